The customize code in CustomizableToolStrip repeats itself. Customize fills the dialog's two lists with near-identical loops. The rule that a separator is known by the entry name "Separator" is written once where entries are built and again, inline, where the right list is read back, so the two halves can drift apart. Please simplify this so that filling a list, and turning an entry back into a toolbar item, each live in one place, and the separator name is stated once. The dialog's contents, the resulting toolbar, the reset and the public members must stay exactly as they are.

Customize currently does three jobs in one body: it fills the left list with unused items, fills the right list with the items on the toolbar, and on OK translates the right list back into toolbar items. The first two are the same loop, a foreach that calls ListItem and adds the result to a list view; only the source, the target and a filter differ. The third is a hand-built list with a conditional expression inside the Add call, which is the densest line in the method.

The real awkwardness is the translation between the two kinds of item. Going out, ListItem gives every separator an entry named "Separator". Coming back, Customize compares listItem.Name with the same literal and otherwise calls Find. The two directions form one convention, but it is spelled as two string literals in two methods. If someone changed only one of them, the code would still compile, and a separator would go to Find as an ordinary name, which most likely gives null.

I therefore want one constant for the name, one helper that fills a list view, and one method that turns an entry back into a toolbar item. That last method absorbs Find, whose only job is the name lookup, so the separator test and the lookup sit together as the inverse of ListItem. Customize then reads as what it does: fill left, fill right, show, and arrange according to the answer.

An obvious alternative is to hang the ToolStripItem on the entry's Tag and drop the name lookup altogether. I decide against it. The user probably adds separators inside the dialog, and those entries would be created there, without a Tag from this class. The dialog may also build new entries when it moves them between lists. Names are what the present code relies on, and keeping them leaves the dialog free of any new obligation. For the same reason the constant has to keep the value "Separator", since the dialog probably uses that same text for its own entries.

Take a default layout of New, a separator, Open and Save, with Open currently off the toolbar. Today the first loop skips the separator and the items still in Items, so the left list gets Open alone, and the right list gets New, a separator entry and Save. With the new lines the Where condition is the same pair of tests joined the same way, so the left list again gets Open, and the whole Items collection again goes to the right in order.

Now say the user presses OK with the right list reading Save, Separator, Open. Today the loop yields the Save item, a fresh ToolStripSeparator and the Open item. The new query visits the same three entries in the same order, and for each one either creates a new separator or takes the first default item whose name matches. FirstOrDefault gives the first match and null when there is none, which is just what the foreach in Find followed by return null gives, so duplicate or unknown names behave as before.

Deferred execution deserves a moment's care. The filter on defaultItems is lazy, but the helper enumerates it straight away and nothing changes Items during that pass. The left list is still filled before the right one, so images enter ImageList1 in the same order. For the result I end with ToList, so the whole layout exists before Arrange is called, while the dialog is still open for reading inside the using block. Arrange keeps its List parameter, and the reset branch still hands it defaultItems.

Nothing visible from outside moves. The main form creates the control with its parameterless constructor, and that stays valid because every member I introduce or remove is private and Customize keeps its signature. System.Linq is evidently in use already, as Cast and ToList appear right above, so the new queries bring in nothing new. The fill helper takes a ListView, which the dialog's two lists probably are or derive from; a build settles that at once.

A test should pin the round trip rather than the helpers. It should check that unused non-separator items appear on the left, that the toolbar's items appear on the right in order with separators named "Separator", that OK with a reordered list gives the same item instances plus new separators, and that Ignore restores the first layout. Since the dialog is modal, driving this probably needs a timer or a manual pass, covering two separators in one layout and an empty right list, which should leave an empty toolbar.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CustomizableToolStrip : ToolStrip
     {
+        // The name that marks a separator's entry in the dialog's lists.
+        private const string SeparatorName = "Separator";
+
         private List<ToolStripItem> defaultItems;
 
         public CustomizableToolStrip()
@@ -29,19 +32,13 @@
                 defaultItems = Items.Cast<ToolStripItem>().ToList();
             using (Dialog dialog = new Dialog())
             {
-                foreach (ToolStripItem item in defaultItems)
-                    if (!(item is ToolStripSeparator) && !Items.Contains(item))
-                        dialog.ListView2.Items.Add(ListItem(dialog, item));
-                foreach (ToolStripItem item in Items)
-                    dialog.ListView1.Items.Add(ListItem(dialog, item));
+                AddListItems(dialog, dialog.ListView2, defaultItems.Where(
+                    item => !(item is ToolStripSeparator) && !Items.Contains(item)));
+                AddListItems(dialog, dialog.ListView1, Items.Cast<ToolStripItem>());
                 DialogResult result = dialog.ShowDialog(FindForm());
                 if (result == DialogResult.OK)
-                {
-                    List<ToolStripItem> items = new List<ToolStripItem>();
-                    foreach (ListViewItem listItem in dialog.ListView1.Items)
-                        items.Add(listItem.Name == "Separator" ? new ToolStripSeparator() : Find(listItem.Name));
-                    Arrange(items);
-                }
+                    Arrange(dialog.ListView1.Items.Cast<ListViewItem>()
+                        .Select(listItem => ToolbarItem(listItem)).ToList());
                 else if (result == DialogResult.Ignore)
                     Arrange(defaultItems);
             }
@@ -50,17 +47,24 @@
         private ListViewItem ListItem(Dialog dialog, ToolStripItem item)
         {
             if (item is ToolStripSeparator)
-                return new ListViewItem(dialog.Language_Separator) { Name = "Separator" };
+                return new ListViewItem(dialog.Language_Separator) { Name = SeparatorName };
             if (item.Image != null && !dialog.ImageList1.Images.ContainsKey(item.Name))
                 dialog.ImageList1.Images.Add(item.Name, item.Image);
             return new ListViewItem(item.Text, item.Name) { Name = item.Name };
         }
 
-        private ToolStripItem Find(string name)
+        private void AddListItems(Dialog dialog, ListView listView, IEnumerable<ToolStripItem> items)
         {
-            foreach (ToolStripItem item in defaultItems)
-                if (item.Name == name) return item;
-            return null;
+            foreach (ToolStripItem item in items)
+                listView.Items.Add(ListItem(dialog, item));
+        }
+
+        // The inverse of ListItem: a new separator, or the default item of that name.
+        private ToolStripItem ToolbarItem(ListViewItem listItem)
+        {
+            if (listItem.Name == SeparatorName)
+                return new ToolStripSeparator();
+            return defaultItems.FirstOrDefault(item => item.Name == listItem.Name);
         }
 
         private void Arrange(List<ToolStripItem> items)
